Loading a wave sequence entry from an older file that has no name or sequence type leaves whatever the entry held before. An entry that already has data then shows another sequence's name and start behaviour. Such a load should give the same values as a fresh entry.

Load reads the two intervals, then reads name and sequenceType only when version is at least WAVE_SEQUENCE_UPDATE_VERSION_1. Below that version the file has neither field, and nothing is assigned, so both keep what the instance already had. The comment there even says so, and notes that the result is empty and eAfterPrev only on a new instance. The outcome of reading an old file therefore depends on the object's past, not just on the file.

Take an instance with name "Boss" and sequenceType eWithPrev, and load a pre-update entry with intervals 1 and 2 into it. Today the intervals become 1 and 2, but the name stays "Boss" and the type stays eWithPrev. With the change the name is empty and the type is eAfterPrev. That difference matters because GameMode tests for eWithPrev when deciding which sequences to handle alongside the current one, so a leftover value can change the order of play. A new instance loading the same entry gets an empty name and eAfterPrev both before and after.

The fix belongs in Load, since it is the only place that knows the file lacks these fields. I could ask every caller to pass a fresh object, and GameMode does create new ones for its array, but that leaves the trap open for any other use. I could also write the two defaults directly in an else branch, but they would then repeat the constructor's assignments and could drift from them. A small private method, called by both the constructor and Load, keeps one definition of what an old entry means. The order of assignments in the constructor does not matter, as none of them depends on another.

Nothing changes in what is read from the stream: the old-version branch consumes no bytes, and the selection type still follows directly. Files at or above the version take the same path as now. A caller that sets a name before loading an old entry would lose it, which I accept because a newer file overwrites it too. A test should load an old-version entry into a populated instance and expect the empty name and eAfterPrev, then load a current-version entry and expect the stored values. The comment in Load has to change as well, since it describes the values being kept.

@@ -41,9 +41,15 @@
 		minInterval = maxInterval = moveToIndex = 0;
 		waveTypesCount = minWaveDifficulty = maxWaveDifficulty = 0;
 		waveSelectionType = WaveSelectionType.eRandom;
-    	sequenceType = WaveSequenceSequenceType.eAfterPrev;
 		waveTypes = new string[0];
-        name = string.Empty;
+		ResetVersionedFields();
+	}
+	
+	// Defaults for the fields that files from before WAVE_SEQUENCE_UPDATE_VERSION_1 lack. Shared by
+	// the constructor and Load, so an old entry loads the same into a new or a used instance.
+	private void ResetVersionedFields() {
+		name = string.Empty;
+		sequenceType = WaveSequenceSequenceType.eAfterPrev;
 	}
 	
 	public WaveSequenceEditorData Copy() {
@@ -91,10 +97,12 @@
 		minInterval = reader.ReadSingle();
 		maxInterval = reader.ReadSingle();
         // Files from before WAVE_SEQUENCE_UPDATE_VERSION_1 lack name and sequenceType, which then
-        // keep their current values (empty and eAfterPrev on a new instance).
+        // go back to their defaults, whatever this instance held before.
         if (version >= BriskGameEditorVersioning.WAVE_SEQUENCE_UPDATE_VERSION_1) {
     		name = reader.ReadString();
 			sequenceType = (WaveSequenceSequenceType)reader.ReadInt();
+		} else {
+			ResetVersionedFields();
 		}
 		waveSelectionType = (WaveSelectionType)reader.ReadInt();
 		if (waveSelectionType == WaveSelectionType.eRandom || waveSelectionType == WaveSelectionType.eLinear || waveSelectionType == WaveSelectionType.eRandomAll) {
